The setter breakpoint tests pin the object id only as "$1", on a property called Count, and the shared editor only in one direction, from a breakpoint on one object to one on a static property. Nothing checks that a breakpoint on a second object reads its own id, that 'this' alone is refused when there is no object id, or that the editor turns the choice of a specific instance back on after a static property. The tests should cover a second object, 'this' without an id, and both editor directions, so that a regression in any of these fails.

These tests describe the setter breakpoint: a function breakpoint on the property's set_ method whose condition, on one object, compares 'this' with an object id. The condition and messages are rewritten by SetterExperessionCalculator.CalculateSimulatedSetterExpression so they can be evaluated at the break state through that id. The shared editor, SetterBreakpointEditorViewModel, loads whichever breakpoint it is given through UpdateViewedBreakpoint.

Every rewriting case with an object id uses a single SetterBreakpointAdditionalData with PropertyName "Count" and ObjectId "$1", and the only condition built is from "$1". An implementation that wrote "$1" or "Count" into its output, or that reused the id from an earlier call, would pass all of it. A second object with a different id and a different property name is the smallest case that tells these apart. I keep it as its own fact beside the existing one so the first stays readable.

For that fact I take PropertyName "Name" and ObjectId "$2". The condition "value != null && this.Count > 3" should become "($2).Name != null && ($2).Count > 3". The lone value turns into the property read through the id, and this turns into the parenthesised id, exactly as the existing "$1" case turns "value > 3 && this.Name != null" into "($1).Count > 3 && ($1).Name != null". To catch leaked state, the same fact rewrites "value > 3" with the "$1" data afterwards and expects "($1).Count > 3". I also add a one-line assertion that CreateConditionOnObjectId("$2") gives "(this == $2)", so the breakpoint condition and the rewritten expressions agree on the second object.

The test without an object id checks only "value > 3" (null) and "Limit > 3" (unchanged). Its name says that only expressions free of this and value can be evaluated, but 'this' is never tried on its own there. I add "this.Name != null", which must give null. I also add "Items.Any(value => value > 0)". The existing fact shows the calculator leaves a lambda's own parameter called value alone, so this expression uses neither the setter's value nor 'this'. It should probably come back unchanged, not be refused. If the calculator treated every value token as the setter's value, a condition like that would be silently dropped on a breakpoint on every instance, and this assertion pins it.

For the editor, the existing fact loads a specific-instance breakpoint first and only checks the state after the second, static one. It never confirms that the first load took. I insert assertions right after the first UpdateViewedBreakpoint that SelectedTargetType is SpecificInstance and IsSpecificInstanceSelectionEnabled is true. Without them, the final false would pass even if the editor never enabled the choice at all.

The reverse direction is the other gap. Because the editor is shared, opening a breakpoint on one object after a breakpoint on a static property must turn the specific-instance choice back on and select it. Otherwise the user could not keep the breakpoint on its object when pressing OK. A new fact loads the "Settings"/"Limit" any-instance breakpoint first, then an "Order"/"Count" breakpoint with CanHaveObjectId true, ObjectId "$2" and SpecificInstance. It expects the class name "Order", the property name "Count", SpecificInstance and true. It builds the editor the same way as its neighbour, without the constructor that asks Visual Studio for its debugger.

I considered driving all of this through one data-driven theory. The existing tests are plain facts with explanatory summaries, and each of these cases needs its own data object and explanation. So I stay with facts and short summaries in the file's wording.

I leave the tracepoint and completion tests alone. They do not concern the object id or the editor's loading, and touching them would blur the purpose. No production code changes. Every call used here is already made in the file in the same way: CreateConditionOnObjectId on the uninitialized Helper, CalculateSimulatedSetterExpression with SetterBreakpointAdditionalData, and UpdateViewedBreakpoint with BreakpointInfo. So no imports are needed.

Compared with what the file checks today, the input "value > 3" with ObjectId "$1" is still expected to give "($1).Count > 3". The new input "value != null && this.Count > 3" with "$2" and "Name" is expected to give "($2).Name != null && ($2).Count > 3". Without an id, "this.Name != null" gives null where before nothing covered it. In the editor, loading the any-instance breakpoint then the specific-instance one is expected to end with SpecificInstance selected and the choice enabled. The existing order still ends with AnyInstance and the choice disabled.

@@ -49,6 +49,7 @@
 
             Assert.Equal("Shop.Order.Line.set_Count", Helper.ComposePropertySetterMethodName(property));
             Assert.Equal("(this == $1)", Helper.CreateConditionOnObjectId("$1"));
+            Assert.Equal("(this == $2)", Helper.CreateConditionOnObjectId("$2"));
         }
 
         [Fact]
@@ -66,6 +67,21 @@
                 SetterExperessionCalculator.CalculateSimulatedSetterExpression("Items.Any(value => value > 0) && value > 0", data));
         }
 
+        /// <summary>
+        /// A breakpoint on a second object reads 'this' and 'value' through its own id and its own property;
+        /// the first object's expressions keep theirs.
+        /// </summary>
+        [Fact]
+        public void ASecondObjectIsReadThroughItsOwnId()
+        {
+            var first = new SetterBreakpointAdditionalData { PropertyName = "Count", ObjectId = "$1" };
+            var second = new SetterBreakpointAdditionalData { PropertyName = "Name", ObjectId = "$2" };
+
+            Assert.Equal("($2).Name != null && ($2).Count > 3",
+                SetterExperessionCalculator.CalculateSimulatedSetterExpression("value != null && this.Count > 3", second));
+            Assert.Equal("($1).Count > 3", SetterExperessionCalculator.CalculateSimulatedSetterExpression("value > 3", first));
+        }
+
         [Fact]
         public void WithoutObjectIdOnlyExpressionsFreeOfThisAndValueCanBeEvaluated()
         {
@@ -74,6 +90,10 @@
 
             Assert.Null(SetterExperessionCalculator.CalculateSimulatedSetterExpression("value > 3", anyInstance));
             Assert.Equal("Limit > 3", SetterExperessionCalculator.CalculateSimulatedSetterExpression("Limit > 3", anyInstance));
+            Assert.Null(SetterExperessionCalculator.CalculateSimulatedSetterExpression("this.Name != null", anyInstance));
+            // A lambda's parameter called value is not the value set.
+            Assert.Equal("Items.Any(value => value > 0)",
+                SetterExperessionCalculator.CalculateSimulatedSetterExpression("Items.Any(value => value > 0)", anyInstance));
         }
 
         /// <summary>
@@ -185,6 +205,9 @@
                 AdditionalData = new SetterBreakpointAdditionalData { ClassName = "Order", PropertyName = "Count", CanHaveObjectId = true, ObjectId = "$1", BreakpointTargetType = BreakpointTargetType.SpecificInstance }
             });
 
+            Assert.Equal(BreakpointTargetType.SpecificInstance, editor.SelectedTargetType);
+            Assert.True(editor.IsSpecificInstanceSelectionEnabled);
+
             editor.UpdateViewedBreakpoint(new BreakpointInfo(new BreakpointIdentifier("SolvaVexBreakpoint", Guid.NewGuid()))
             {
                 AdditionalData = new SetterBreakpointAdditionalData { ClassName = "Settings", PropertyName = "Limit", CanHaveObjectId = false, ObjectId = string.Empty, BreakpointTargetType = BreakpointTargetType.AnyInstance }
@@ -195,5 +218,29 @@
             Assert.Equal(BreakpointTargetType.AnyInstance, editor.SelectedTargetType);
             Assert.False(editor.IsSpecificInstanceSelectionEnabled);
         }
+
+        /// <summary>
+        /// The other way round: after a breakpoint on a static property, a breakpoint on one object loads its own
+        /// class, property and target type and enables the choice of a specific instance again.
+        /// </summary>
+        [Fact]
+        public void TheEditorLoadsASetterBreakpointOnOneObjectAfterOneWithoutObjectId()
+        {
+            var editor = (SetterBreakpointEditorViewModel)FormatterServices.GetUninitializedObject(typeof(SetterBreakpointEditorViewModel));
+            editor.UpdateViewedBreakpoint(new BreakpointInfo(new BreakpointIdentifier("SolvaVexBreakpoint", Guid.NewGuid()))
+            {
+                AdditionalData = new SetterBreakpointAdditionalData { ClassName = "Settings", PropertyName = "Limit", CanHaveObjectId = false, ObjectId = string.Empty, BreakpointTargetType = BreakpointTargetType.AnyInstance }
+            });
+
+            editor.UpdateViewedBreakpoint(new BreakpointInfo(new BreakpointIdentifier("SolvaVexBreakpoint", Guid.NewGuid()))
+            {
+                AdditionalData = new SetterBreakpointAdditionalData { ClassName = "Order", PropertyName = "Count", CanHaveObjectId = true, ObjectId = "$2", BreakpointTargetType = BreakpointTargetType.SpecificInstance }
+            });
+
+            Assert.Equal("Order", editor.ClassName);
+            Assert.Equal("Count", editor.PropertyName);
+            Assert.Equal(BreakpointTargetType.SpecificInstance, editor.SelectedTargetType);
+            Assert.True(editor.IsSpecificInstanceSelectionEnabled);
+        }
     }
 }
